Long runs in the host spend more time in reflection than in the game. Every simulated frame of "tick" looks up OnApplicationTick on MBSubModuleBase again and builds a fresh argument array. The face-generator listing and slider commands search every mixin type's properties again for each row they print. A "tick 600" or a "rows" on a large face generator pays this in full each time. Frames, and the listing of many rows, should cost only the callbacks and property reads themselves. Output, order, errors and messages must stay as they are.

The per-frame path is Tick. For each frame it calls Call("OnApplicationTick", FrameTime). Call then runs typeof(MBSubModuleBase).GetMethod(callback, Instance | Public | NonPublic) and invokes the result. Because Call takes params object[], every frame also allocates a one-element array and boxes the float. A "tick 600" does six hundred identical method lookups and builds six hundred identical arrays, though the method and the argument never change. Call is also used for the lifecycle callbacks in Start, StartCampaign and EndCampaign, but those run a handful of times. The tick loop is the case that matters.

The second hot spot is the face-generator listing. Rows prints one line per row, and each line calls Bound for every mixin attached to that row. Bound calls GetProperties on the mixin's type, runs IsDefined for DataSourcePropertyAttribute on each property and checks the property type. RowLists does the same attribute search for each mixin of the view model. On a face generator with dozens of rows, each carrying the same mixin type, the same type is searched again on every row. Only GetValue needs to run per object. Which properties qualify depends only on the type, and types do not change while the program runs.

There is also some redundant work around the view model. Rows calls ViewModel(), then View() again for the race, and then RowLists calls ViewModel() a third time. Each of these walks ScreenManager.TopScreen, casts to IFaceGeneratorScreen and casts the handler to BodyGeneratorView. Set also goes through RowLists, so it pays for the lookup and the full reflection search before it touches the one row it wants.

For Call, I keep a dictionary from callback name to MethodInfo on the host. The first call with a name does the GetMethod and stores the result. Later calls reuse it. The lookup stays inside the try, as it is today. A name that GetMethod does not find is stored as null, so the following Invoke still throws a NullReferenceException, which the catch for TargetInvocationException does not handle. The failure mode for a bad name is therefore unchanged, and the doc comment says so. An ambiguous name would still throw from GetMethod on each call, because nothing gets stored in that case. That is also unchanged.

For the argument array, the tick loop passes a static readonly object[] holding FrameTime. When an object[] is passed to a params object[] parameter, C# hands over the array itself, so Call receives it with no new allocation. OnApplicationTick takes its float by value, so Invoke has nothing to write back into the array, and sharing it across frames and hosts is probably safe. I make it static because FrameTime is a constant and the array is never written.

For the mixin properties, I add two caches keyed by Type. The first holds a type's public properties marked DataSourcePropertyAttribute, computed with the same GetProperties and IsDefined calls as today. RowLists uses it. The second holds the subset that Bound prints, the primitive and string ones, and is derived from the first. Building from the same GetProperties call keeps the property order the same as the current one. The attribute test also stays the same IsDefined overload, so inherited attributes count exactly as they do now. Bound still returns a lazy Select that calls GetValue and Convert.ToString with the invariant culture. The values are read at the moment string.Join enumerates them, as today, so a row printed after a change shows the new value.

The caches are instance fields rather than static ones. The test harness keeps one static host and drives it from its own lines. A host is used from a single thread, so per-instance dictionaries need no locking. That means Bound can no longer be static, since it reads an instance cache. It is private and used only as a method group inside Rows and Set, both instance methods, so the change goes no further. I considered a ConcurrentDictionary or a lock around static caches, but that adds cost and code to protect against a case this host does not have.

RowLists takes the view model as a parameter instead of fetching it. Rows resolves View() once and takes DataSource from it. Set passes ViewModel() in. The error when no face generator is open is still the InvalidOperationException "No face generator is open.", raised before anything is printed, because Rows calls View() first and Set calls ViewModel() first. The "No row with KeyNo" ArgumentException from Set is untouched.

I leave CallCommand's reflection alone. It runs once per "call" line and looks up a method by a name the user types, so storing those lookups would buy nothing. Flush also stays as it is. It runs once per input line, not per frame, and only compares references.

For an example, take "tick 3". Today that is three GetMethod calls for "OnApplicationTick", three new object[1] arrays and three boxed floats. With the change, the lookup happens once for the host's whole life, the first time OnApplicationTick is called. The three frames then reuse the stored MethodInfo and the shared array. ScreenManager.Tick and Input.EndFrame still run after the module's tick, in the same order, on each frame.

For "rows" with one mixin type on the view model and the same mixin type on each of 40 rows: today GetProperties and IsDefined run once for the header's Bound, once in RowLists, and 40 more times for the rows. With the change they run once for that type, on the first use. Every later "rows" or "set" does no property search for it. The printed text is identical: same header, same "name=value" pairs in the same order, same four decimals for row values.

A test should pin down that output is unchanged. That means a "tick" with a count followed by "rows" and a "set" on a face generator, comparing the full printed text before and after. It should also run "rows" twice with a "set" in between, to show that the cached properties still read fresh values. Calling a lifecycle name that does not exist would probably need a test hook, so I rely on the unchanged null-Invoke path instead.

@@ -62,6 +62,23 @@
         /// </summary>
         private object _shownInquiry;
         private ScreenBase _shownScreen;
+        /// <summary>
+        /// The lifecycle methods Call has looked up on MBSubModuleBase, by name. Each name is looked
+        /// up once; a name that is not found is kept as null, so it fails the same way every time.
+        /// </summary>
+        private readonly Dictionary<string, MethodInfo> _callbacks = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// The argument OnApplicationTick receives on every frame, boxed once so that a long run of
+        /// frames builds no argument array per frame.
+        /// </summary>
+        private static readonly object[] TickArguments = { FrameTime };
+        /// <summary>
+        /// Each mixin type's public [DataSourceProperty] properties, and the primitive or string
+        /// subset of them that Bound prints. A type's properties never change, so each is searched
+        /// once instead of once per row.
+        /// </summary>
+        private readonly Dictionary<Type, PropertyInfo[]> _dataSourceProperties = new Dictionary<Type, PropertyInfo[]>();
+        private readonly Dictionary<Type, PropertyInfo[]> _boundProperties = new Dictionary<Type, PropertyInfo[]>();
 
         /// <summary>The current campaign's behaviours and models.</summary>
         public CampaignGameStarter Starter { get { return _starter; } }
@@ -125,15 +142,19 @@
 
         /// <summary>
         /// Looks the callback up on MBSubModuleBase, with non-public included because its lifecycle
-        /// methods are protected. Invoke then dispatches to the module's override. Only exceptions
-        /// thrown inside the callback are caught and printed, so the host keeps running. A name not
-        /// found on MBSubModuleBase is not caught here.
+        /// methods are protected, the first time that name is called; later calls reuse the method
+        /// found, so the per-frame tick does no reflection lookup. Invoke then dispatches to the
+        /// module's override. Only exceptions thrown inside the callback are caught and printed, so
+        /// the host keeps running. A name not found on MBSubModuleBase is not caught here, and is
+        /// remembered as not found, so it fails the same way each time.
         /// </summary>
         private void Call(string callback, params object[] arguments)
         {
             try
             {
-                typeof(MBSubModuleBase).GetMethod(callback, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(_module, arguments);
+                if (!_callbacks.TryGetValue(callback, out MethodInfo method))
+                    _callbacks[callback] = method = typeof(MBSubModuleBase).GetMethod(callback, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                method.Invoke(_module, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -392,13 +413,14 @@
         }
 
         /// <summary>
-        /// Each frame ticks the module first, then the screens, and ends the input frame last.
+        /// Each frame ticks the module first, then the screens, and ends the input frame last. The
+        /// module's tick reuses one argument array, so no array is built per frame.
         /// </summary>
         private void Tick(int frames)
         {
             for (int i = 0; i < frames; i++)
             {
-                Call("OnApplicationTick", FrameTime);
+                Call("OnApplicationTick", TickArguments);
                 ScreenManager.Tick(FrameTime);
                 Input.EndFrame();
             }
@@ -475,16 +497,23 @@
 
         private FaceGenVM ViewModel() { return View().DataSource; }
 
+        /// <summary>A type's public [DataSourceProperty] properties, searched for once per type.</summary>
+        private PropertyInfo[] DataSourcePropertiesOf(Type type)
+        {
+            if (!_dataSourceProperties.TryGetValue(type, out PropertyInfo[] properties))
+                _dataSourceProperties[type] = properties = type.GetProperties().Where(p => p.IsDefined(typeof(DataSourcePropertyAttribute))).ToArray();
+            return properties;
+        }
+
         /// <summary>Every row list of the view model and of its mixins, by name.</summary>
-        private IEnumerable<KeyValuePair<string, IEnumerable<FaceGenPropertyVM>>> RowLists()
-        {
-            FaceGenVM vm = ViewModel();
+        private IEnumerable<KeyValuePair<string, IEnumerable<FaceGenPropertyVM>>> RowLists(FaceGenVM vm)
+        {
             var lists = new Dictionary<string, IEnumerable<FaceGenPropertyVM>>
             {
                 ["BodyProperties"] = vm.BodyProperties, ["FaceProperties"] = vm.FaceProperties, ["HairProperties"] = vm.HairProperties, ["TaintProperties"] = vm.TaintProperties
             };
             foreach (object mixin in UIExtender.GetMixins(vm))
-                foreach (PropertyInfo property in mixin.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataSourcePropertyAttribute))))
+                foreach (PropertyInfo property in DataSourcePropertiesOf(mixin.GetType()))
                 {
                     object value = property.GetValue(mixin);
                     if (value is FaceGenPropertyVM row) lists[property.Name] = new[] { row };
@@ -495,31 +524,37 @@
 
         private void Rows()
         {
-            FaceGenVM vm = ViewModel();
+            // The face generator is found once and its view model reused for every line.
+            BodyGeneratorView view = View();
+            FaceGenVM vm = view.DataSource;
             // The header line adds every plain bound value of the view model's mixins after
             // gender, race and the undo/redo flags.
-            _out.WriteLine("gender " + vm.SelectedGender + ", race " + View().BodyGen.Race + ", undo " + vm.IsUndoEnabled + ", redo " + vm.IsRedoEnabled +
+            _out.WriteLine("gender " + vm.SelectedGender + ", race " + view.BodyGen.Race + ", undo " + vm.IsUndoEnabled + ", redo " + vm.IsRedoEnabled +
                 ", " + string.Join(", ", UIExtender.GetMixins(vm).SelectMany(Bound)));
-            foreach (var list in RowLists())
+            foreach (var list in RowLists(vm))
                 foreach (FaceGenPropertyVM row in list.Value)
                     _out.WriteLine("  " + list.Key + " " + row.KeyNo + " " + row.Name + " = " + row.Value.ToString("0.####", CultureInfo.InvariantCulture) +
                         " " + string.Join(" ", UIExtender.GetMixins(row).SelectMany(Bound)));
         }
 
         /// <summary>A mixin's bound plain values, as name=value.</summary>
-        private static IEnumerable<string> Bound(object mixin)
-        {
-            // Only DataSource properties of a primitive type or string are listed. Values are
-            // formatted in the invariant culture, and a null gives an empty string after the "=".
-            return mixin.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataSourcePropertyAttribute)) && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)))
-                .Select(p => p.Name + "=" + Convert.ToString(p.GetValue(mixin), CultureInfo.InvariantCulture));
+        private IEnumerable<string> Bound(object mixin)
+        {
+            // Only DataSource properties of a primitive type or string are listed. Which ones
+            // qualify is worked out once per mixin type; the values are still read on every call.
+            Type type = mixin.GetType();
+            if (!_boundProperties.TryGetValue(type, out PropertyInfo[] properties))
+                _boundProperties[type] = properties = DataSourcePropertiesOf(type).Where(p => p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)).ToArray();
+            // Values are formatted in the invariant culture, and a null gives an empty string after
+            // the "=".
+            return properties.Select(p => p.Name + "=" + Convert.ToString(p.GetValue(mixin), CultureInfo.InvariantCulture));
         }
 
         /// <summary>Presses the slider (its command), then moves it.</summary>
         private void Set(int keyNo, float value)
         {
             // Takes the first row with this KeyNo across all lists, native and mixin.
-            FaceGenPropertyVM row = RowLists().SelectMany(list => list.Value).FirstOrDefault(r => r.KeyNo == keyNo) ?? throw new ArgumentException("No row with KeyNo " + keyNo + ".");
+            FaceGenPropertyVM row = RowLists(ViewModel()).SelectMany(list => list.Value).FirstOrDefault(r => r.KeyNo == keyNo) ?? throw new ArgumentException("No row with KeyNo " + keyNo + ".");
             // AddCommand runs before the value changes, as a slider press comes before its move.
             row.AddCommand();
             row.Value = value;
